When checking for an update or downloading the extensions database fails, the caller only gets a bare exception, often a NullReferenceException or a WebException. Nothing records which feed address the UpdateFeedUrl setting resolved to, which step failed, which database address was used or where the file was written. A missing glview or database entry in the feed cannot be told apart from a network fault. The update check should report each step and the addresses it uses through the standard trace output. The exceptions callers see today must stay exactly as they are.

The constructor does all the work. It resolves the UpdateFeedUrl appSetting against AppDomain.CurrentDomain.BaseDirectory, downloads the feed with a WebClient and loads it into an XmlDocument. It stores the glview product node in the static SUGLView. Then it either downloads the database product's url into oevMain.GetExtensionsFilenameAlt() or reads the glview version into the label. Nothing catches anything, so a failure leaves the constructor as whatever exception the framework throws. The callers create the dialog with false or true and later read SUGLView.SelectSingleNode("version"), so they depend on both the exception behaviour and the static node.

The problem is that those exceptions carry almost no context. If the feed has no database product, the failure is a NullReferenceException from InnerText on a null node. If the glview product is missing and databaseOnly is false, the failure is a NullReferenceException from SUGLView.SelectSingleNode. If the appSetting is absent, the failure comes from the Uri constructor. None of these messages name the resolved feed address, the database address or the target file. The resolved address matters most, because a relative setting is taken from the program folder, and the folder it ended up in is exactly what someone needs to know.

I will write diagnostics through System.Diagnostics.Trace. The file already uses only framework types apart from oevMain, and Trace needs no new dependency. Its output goes to whatever listeners the application configures, or to the debugger output by default. That is probably enough for a desktop tool that has no logging library of its own. Trace calls are only compiled when TRACE is defined, which is probably the case for the usual Debug and Release builds. I would rather not show anything extra in the dialog. Its label texts are part of what the user sees today and should stay as they are.

The constructor will record each stage. It records the raw setting together with the base directory, and warns when the key is missing. It records the resolved feed address and the number of characters received. It warns when the feed has no glview product, and warns when the database url node is missing, naming the feed in both warnings. It records the database address and the target file before the download, and notes at the end that the work is done. A single try block around the feed work tracks the current step in a local string. Its catch writes one TraceError with that step and the full exception, then rethrows with a plain throw so the stack trace and the exception type stay unchanged.

A step string is better than a try/catch around each call. It keeps the existing order of operations intact, and it gives one error line that names the stage without repeating the catch five times. I considered wrapping the exception in a new one carrying the message. That would change what callers catch and what they show, and the task rules that out. Checking for null nodes and throwing a clearer exception has the same drawback, so the missing-node cases only get a warning before the original NullReferenceException happens as before.

The order of side effects must stay the same. The database Uri is still built before GetExtensionsFilenameAlt is called, and that call now just goes into a local so it can be traced. SUGLView is still assigned right after parsing, even when the result is null, so callers reading it see the same value as before. The label texts are the same strings. Progress is still set to 100 only when everything succeeded, because the assignment stays after the try block, which is only left normally on success. The else branch gets braces because it now holds a step assignment as well.

Take a setting of "updates.xml" with the program in C:\oev\. Today, when the feed lacks a database product, the call with true throws a NullReferenceException and leaves no trace of the address it used. With the change, the trace shows the setting 'updates.xml' and the base directory. It shows the resolved file:///C:/oev/updates.xml, the character count, and a warning that this feed has no database product url. Finally an error reports the failure while looking up the database product in that feed, followed by the same NullReferenceException, which still reaches the caller. If the server is unreachable, the error names the download step with the feed address, and the caller still gets the original WebException.

The summary comment describes the class's behaviour for maintainers, so it should mention that steps are traced and that failures are traced and then rethrown. Nothing it already says becomes false. The new import of System.Diagnostics sits in alphabetical order with the existing using lines.

A test should check that a missing database entry still surfaces as a NullReferenceException and an unreachable feed still as a WebException. A trace listener attached during the test should receive an error line naming the matching step. With a valid feed, the test should confirm that SUGLView and the label text are the same as before and that the informational lines contain the resolved feed and database addresses.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -13,7 +14,8 @@
     /// program folder) and keeps its glview product in SUGLView. With databaseOnly it also downloads the
     /// feed's extensions database into the data folder, where GetExtensionsFilename prefers the newer copy.
     /// The work is done when the dialog is made, so a failure reaches the caller as an exception; the dialog
-    /// then shows what was found and closes with OK.
+    /// then shows what was found and closes with OK. Each step and the addresses it uses are written to Trace,
+    /// and a failure is traced together with the step it happened in before it is rethrown unchanged.
     /// </summary>
     public class oevSoftwareUpdate : Form
     {
@@ -26,25 +28,58 @@
         {
             InitializeComponent();
 
-            Uri feed = new Uri(new Uri(AppDomain.CurrentDomain.BaseDirectory),
-                ConfigurationManager.AppSettings["UpdateFeedUrl"]);
+            string feedSetting = ConfigurationManager.AppSettings["UpdateFeedUrl"];
+            Trace.TraceInformation("oevSoftwareUpdate: UpdateFeedUrl setting is '{0}', base directory '{1}'",
+                feedSetting, AppDomain.CurrentDomain.BaseDirectory);
+            if (feedSetting == null)
+                Trace.TraceWarning("oevSoftwareUpdate: the appSettings key UpdateFeedUrl is missing");
 
-            XmlDocument doc = new XmlDocument();
-            using (WebClient client = new WebClient())
+            Uri feed = new Uri(new Uri(AppDomain.CurrentDomain.BaseDirectory), feedSetting);
+            Trace.TraceInformation("oevSoftwareUpdate: update feed resolved to {0}", feed);
+
+            string step = "downloading the update feed from " + feed;
+            try
             {
-                doc.LoadXml(client.DownloadString(feed));
+                XmlDocument doc = new XmlDocument();
+                using (WebClient client = new WebClient())
+                {
+                    string xml = client.DownloadString(feed);
+                    Trace.TraceInformation("oevSoftwareUpdate: received {0} characters from {1}", xml.Length, feed);
 
-                SUGLView = doc.SelectSingleNode("products/product[@id=\"glview\"]");
+                    step = "parsing the update feed from " + feed;
+                    doc.LoadXml(xml);
 
-                if (databaseOnly)
-                {
-                    Uri database = new Uri(feed, doc.SelectSingleNode("products/product[@id=\"database\"]/url").InnerText);
-                    client.DownloadFile(database, oevMain.GetExtensionsFilenameAlt());
-                    m_Text.Text = "The extensions database was downloaded from " + database;
+                    SUGLView = doc.SelectSingleNode("products/product[@id=\"glview\"]");
+                    if (SUGLView == null)
+                        Trace.TraceWarning("oevSoftwareUpdate: the feed {0} has no glview product", feed);
+
+                    if (databaseOnly)
+                    {
+                        step = "looking up the database product in " + feed;
+                        XmlNode url = doc.SelectSingleNode("products/product[@id=\"database\"]/url");
+                        if (url == null)
+                            Trace.TraceWarning("oevSoftwareUpdate: the feed {0} has no database product url", feed);
+                        Uri database = new Uri(feed, url.InnerText);
+                        string target = oevMain.GetExtensionsFilenameAlt();
+
+                        step = "downloading the extensions database from " + database + " to " + target;
+                        Trace.TraceInformation("oevSoftwareUpdate: {0}", step);
+                        client.DownloadFile(database, target);
+                        m_Text.Text = "The extensions database was downloaded from " + database;
+                    }
+                    else
+                    {
+                        step = "reading the glview version from " + feed;
+                        m_Text.Text = "Latest version: " + SUGLView.SelectSingleNode("version").InnerText;
+                    }
                 }
-                else
-                    m_Text.Text = "Latest version: " + SUGLView.SelectSingleNode("version").InnerText;
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("oevSoftwareUpdate: failed while {0}: {1}", step, ex);
+                throw;
+            }
+            Trace.TraceInformation("oevSoftwareUpdate: update check finished ({0})", m_Text.Text);
             m_Progress.Value = 100;
         }
 
